A move line records the old and new owner, the old and new stock status, and the repair-warehouse code, but it cannot say what the move actually does. Anyone who needs to know must compare the column pairs by hand, interpret 0, 1 and 2, and decide what an empty new value means. We want the line itself to report which of these things change and what owner and stock status result, with empty new values meaning "kept". It should also report contradictory or unrecognised entries. Stored columns and existing callers must be unaffected.

The class is a plain column mapping today. The new owner type, the new owner and the new stock status are three independent strings with a short comment each, and the repair code is a nullable decimal whose meaning lives only in the comment 0.普通，1.转进，2.转出. Nothing in these members ties a new value to the old one it replaces, so the central question about a move line, what it changes, has no answer in the type.

The awkward part is the empty new value. The comment on FOwnerInId says only that it is the new owner id. If that column is null, a literal comparison with the old owner reports a change to nothing, while a reader who thinks in terms of moves assumes the owner is kept. Both readings are possible from the present comments, and two pieces of code can easily pick different ones. I want one reading, stated beside the columns and applied by the code.

I take empty to mean kept. A move line that leaves the new side blank gives no instruction about it, and a transfer to no owner makes little sense. This is a decision rather than something the present lines prove, so it is worth checking against how the lines are probably filled in. The comments on the three new-side columns and on the class now say it explicitly.

Owner needs more care than stock status, because it is identified by a type and an id together. The same id under another type is a different owner, so the comparison has to cover both parts. If only a new id is given, inheriting the old type is sensible. If only a new type is given and it differs, inheriting the old id is not: that would invent an owner nobody entered. In that case GetTargetOwnerId returns null.

For the result I choose a flags enum, MesInvItemMoveChanges, returned by GetChanges. A single line can change owner, change stock status and go into the repair warehouse at once, so an ordinary enum would force an arbitrary priority between them. Separate boolean methods would also work, but a caller that wants to know that nothing changes would then have to remember every one of them. With flags that question is a comparison with None.

I make all of this methods and not properties. SqlSugar maps public properties of an entity, so a computed property would need to be marked as ignored, and it would also turn up wherever the entity is serialized. Methods avoid both concerns. The mapped properties keep their names, types and column attributes, so no table change is needed and the stored repair code stays a decimal.

I also leave IsTb as it is instead of typing it as an enum. FbsDbManager builds a MesInvItemMoveItems with an object initializer, and a new property type could break such an assignment if it sets that member. Interpreting the decimal inside GetChanges gives the same clarity without that risk. A null code counts as 0, an ordinary move, and the comment now says so.

Take a line with FOwnerTypeId "A", FOwnerId "100", FStockId "S1", all three new-side strings null, and IsTb 1. Under the present lines a caller gets those raw values and must work out the rest; comparing FOwnerInId with FOwnerId directly gives null against "100", which looks like a change. Under the new lines GetTargetOwnerId returns "100", GetTargetStockId returns "S1", and GetChanges returns RepairIn alone.

Now take the same old side with FOwnerTypeInId "B", FOwnerInId empty, FStockInId "S2" and IsTb 3. At present all four values sit on the object with nothing to signal that they do not add up. With the new code GetTargetOwnerTypeId returns "B", GetTargetOwnerId returns null, and GetChanges returns Owner combined with StockStatus. GetMoveProblems returns two messages, one for code 3 and one for the missing new owner.

GetMoveProblems is separate from GetChanges on purpose. Throwing from GetChanges would make an old row with a strange code impossible even to inspect, and silently treating code 3 as ordinary would hide it. So GetChanges simply sets no repair flag for an unknown code, and the list of problems names it. A third message covers a new owner id for which neither side supplies an owner type. Deciding whether to reject such a line stays with the caller.

The two organisation columns, FStockOrgId and FStockOrgInId, also form an old and new pair, and it is tempting to compare them as well. Their comments mark them as not used, so a difference there should not be presented as an effect of the move. I leave them out of GetChanges and say so in both comments, otherwise the next reader will take the omission for an oversight.

String comparison stays exact, using the ordinary string operators. Ids are identifiers, and folding case could merge two that are meant to differ. Whitespace gets special treatment only in deciding whether a new value or the resulting owner type has been filled in: a blank-only string counts as empty. A new value with real content is returned exactly as stored, without trimming, so what the methods report is always a value the line really holds, or null.

Existing code should notice nothing. FbsDbBManager uses the class as a repository type argument, and FbsDbManager looks a row up by ErpId and copies its Id onto the entity; both keep working, since no existing member is touched beyond its comment. The only new import is System.Collections.Generic, for the list of problems, and the Flags attribute comes from System, which is already imported.

Tests should pin down the empty cases first: null, empty and blank new values must all leave the old owner and stock status in place and yield None when the repair code is null or 0. Then each flag alone, and all of Owner, StockStatus and RepairOut together. The owner pair deserves its own cases: same id with a different type, new id with inherited type, and new type without an id. Finally, codes 0, 1, 2 and null must give no problem, code 3 must give one, and differing organisation values must not affect the result.

@@ -1,10 +1,44 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace MES.Service.Modes.FBSDB
 {
     /// <summary>
+    /// 单据行移动后发生的变更，可组合
+    /// </summary>
+    [Flags]
+    public enum MesInvItemMoveChanges
+    {
+        /// <summary>
+        /// 无变更
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 货主变更（类型或id）
+        /// </summary>
+        Owner = 1,
+
+        /// <summary>
+        /// 库存状态变更
+        /// </summary>
+        StockStatus = 2,
+
+        /// <summary>
+        /// 转进维修库
+        /// </summary>
+        RepairIn = 4,
+
+        /// <summary>
+        /// 转出维修库
+        /// </summary>
+        RepairOut = 8
+    }
+
+    /// <summary>
     /// 单据行内容
+    /// （新货主、新库存状态为空时，表示沿用原值）
     /// </summary>
     [SugarTable("MES_INV_ITEM_MOVE_ITEMS")]
     public class MesInvItemMoveItems
@@ -100,7 +134,7 @@
         public decimal? ItemUnit { get; set; }
 
         /// <summary>
-        /// 转仓换维修库 0.普通，1.转进，2.转出
+        /// 转仓换维修库 0.普通，1.转进，2.转出（空按0处理）
         /// </summary>
         [SugarColumn(ColumnName = "IS_TB")]
         public decimal? IsTb { get; set; }
@@ -124,32 +158,57 @@
         public string FStockId { get; set; }
 
         /// <summary>
-        /// 新货主类型id
+        /// 新货主类型id（空表示沿用原货主类型）
         /// </summary>
         [SugarColumn(ColumnName = "FOWNERTYPEINID")]
         public string FOwnerTypeInId { get; set; }
 
         /// <summary>
-        /// 新货主id
+        /// 移动后的货主类型id
+        /// </summary>
+        public string GetTargetOwnerTypeId() =>
+            string.IsNullOrWhiteSpace(FOwnerTypeInId) ? FOwnerTypeId : FOwnerTypeInId;
+
+        /// <summary>
+        /// 新货主id（空表示沿用原货主，货主类型变更时必填）
         /// </summary>
         [SugarColumn(ColumnName = "FOWNERINID")]
         public string FOwnerInId { get; set; }
 
         /// <summary>
-        /// 新库存状态id
+        /// 移动后的货主id，货主类型已变更但未填写新货主时返回 null
+        /// </summary>
+        public string GetTargetOwnerId()
+        {
+            if (!string.IsNullOrWhiteSpace(FOwnerInId))
+            {
+                return FOwnerInId;
+            }
+
+            return GetTargetOwnerTypeId() == FOwnerTypeId ? FOwnerId : null;
+        }
+
+        /// <summary>
+        /// 新库存状态id（空表示沿用原库存状态）
         /// </summary>
         [SugarColumn(ColumnName = "FSTOCKINID")]
         public string FStockInId { get; set; }
 
         /// <summary>
+        /// 移动后的库存状态id
+        /// </summary>
+        public string GetTargetStockId() =>
+            string.IsNullOrWhiteSpace(FStockInId) ? FStockId : FStockInId;
+
+        /// <summary>
         /// 原库存主表orgid
-        /// （仓基属太大- 不使用）
+        /// （仓基属太大- 不使用，GetChanges 不比较）
         /// </summary>
         [SugarColumn(ColumnName = "FSTOCKORGID")]
         public decimal? FStockOrgId { get; set; }
 
         /// <summary>
-        /// 新库存主表orgid（仓基属太大- 不使用）
+        /// 新库存主表orgid（仓基属太大- 不使用，GetChanges 不比较）
         /// </summary>
         [SugarColumn(ColumnName = "FSTOCKORGINID")]
         public decimal? FStockOrgInId { get; set; }
@@ -171,5 +230,62 @@
         /// </summary>
         [SugarColumn(ColumnName = "ERPID")]
         public decimal? ErpId { get; set; }
+
+        /// <summary>
+        /// 本行移动后发生的变更，无法识别的 IS_TB 编码不计入
+        /// </summary>
+        public MesInvItemMoveChanges GetChanges()
+        {
+            var changes = MesInvItemMoveChanges.None;
+
+            if (GetTargetOwnerTypeId() != FOwnerTypeId || GetTargetOwnerId() != FOwnerId)
+            {
+                changes |= MesInvItemMoveChanges.Owner;
+            }
+
+            if (GetTargetStockId() != FStockId)
+            {
+                changes |= MesInvItemMoveChanges.StockStatus;
+            }
+
+            if (IsTb == 1)
+            {
+                changes |= MesInvItemMoveChanges.RepairIn;
+            }
+            else if (IsTb == 2)
+            {
+                changes |= MesInvItemMoveChanges.RepairOut;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 本行移动内容中的矛盾或无法识别之处，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetMoveProblems()
+        {
+            var problems = new List<string>();
+            var tb = IsTb ?? 0;
+
+            if (tb != 0 && tb != 1 && tb != 2)
+            {
+                problems.Add($"IS_TB 编码无效：{tb}");
+            }
+
+            if (string.IsNullOrWhiteSpace(FOwnerInId))
+            {
+                if (GetTargetOwnerTypeId() != FOwnerTypeId)
+                {
+                    problems.Add("货主类型已变更，但未填写新货主");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(GetTargetOwnerTypeId()))
+            {
+                problems.Add("已填写新货主，但缺少货主类型");
+            }
+
+            return problems;
+        }
     }
 }
